The save tests say that a save with leaderboards but no achievements keeps its boards, yet at that point no score has been submitted since the boards were made anew. A migration that wiped them would pass just as well. Please make that case prove its claim with real scores. Also cover the plain situation: a player with scores on the all-time and weekly boards closes the game and starts it again. Order, names, ranks and best score must come back, later scores must be judged against them, and the weekly reset must empty only the weekly board.

The migration case works in two steps. First it sets all eight boards to null, shortens the achievements to 40 entries, saves and boots. Then it sets only the achievements to null, saves and boots again, under a comment saying that the boards are kept. After that second boot it looks at the length of the achievements, at skipArcade and at the error list. The boards are never looked at.

Adding a board assertion there would not be enough by itself. The boards were null just before the first boot, so what exists afterwards is freshly made, and nothing between the two boots puts a score on it. A rebuilt board and a preserved board would both read 0, 0, 0. The claim can only be tested if the boards hold something before the second save, so the data has to change along with the checks.

I submit 300 and then 700 before the achievements are set to null. The order matters: submitting a score may well touch achievements, and I don't want that to happen while the array is missing. It also comes before skipArcade is set to 2, so the existing check on the items stays as clean as it is. After the boot, both the all-time and the weekly board have to start 700, 300, 0. With the present lines a migration that recreated the boards gives 0, 0, 0 and passes unnoticed; with the new ones it fails on the first number.

That covers an odd old save, but the ordinary restart deserves a case of its own, because a current save probably doesn't go through the same path. I start fresh, submit 300, 500 and 100, save and boot. The best score has to be 500 and both boards have to start 500, 300, 100, 0. On the all-time board I also check the names, three times "You" and then "-", and ranks 1 to 10, since a row whose score survives but whose name is lost would still look broken to the player.

Reading the rows back is only half of it. The game also has to go on using them, so after the restart I submit 400 and 900. The first must not count as a high score, because the saved best is 500; the second must. If the saved best were ignored after loading, 400 would be measured against nothing and come out as a high score. Both boards then have to read 900, 500, 400, 300, 100, 0, which shows that new scores are sorted in among the loaded rows rather than appended or put on an empty board.

The last step restarts once more and moves the reset time one second into the past before submitting 50. The weekly board must then begin 50, 0, while the all-time board reads 900, 500, 400, 300, 100, 50, 0. I set the time on the running GameData after the boot instead of altering the stored preference. A reset that falls due while the game is closed is a separate question: whether boot or the next score deals with it still has to be checked, and I don't want this case to settle it by accident.

Save, boot and half a second of waiting already appear twice in the migration case, and the new case needs the same sequence twice more. I give it one small private helper and use it in all four spots. The save, the boot and the wait keep their order and length, so the first migration step behaves as before.

I considered comparing the stored data directly instead of booting. That would show what was written but not that the game reads it back, and reading it back is the point here. No existing assertion is dropped or loosened, and the new case ends with the same check for an empty error list as the migration case.

@@ -7,6 +7,13 @@
 public class DataRuleTests {
     static GameData.GameDataModel D { get { return GameData.Instance.data; } }
     static GPAchievement Remote(int i) { return GooglePlayManager.instance.GetAchievement("YOUR_ACHIEVEMENT_ID_" + i); }
+
+    // Saves, then starts the game again from that save.
+    static void Restart() {
+        GameData.Instance.Save();
+        GameScene.Boot();
+        Play.Wait(0.5f);
+    }
 
     // Each save is AES-encrypted under a fresh key; an old save (no boards, fewer than 41 achievements, or none) is migrated.
     [Fact]
@@ -24,9 +31,7 @@
         D.achievement = new int[40];
         D.achievement[39] = 1;
         D.skipArcade = D.timeExtender = 0;
-        GameData.Instance.Save();
-        GameScene.Boot();
-        Play.Wait(0.5f);
+        Restart();
         Assert.Equal(4321m, D.Balance);
         Assert.Equal((10, 3), (D.skipArcade, D.timeExtender));
         foreach (var board in new[] { D.dataYou, D.dataYouWeek, D.dataGoogleWeek, D.dataGoogleAllTime, D.dataFacebookWeek, D.dataFacebookAllTime, D.dataGlobalWeek, D.dataGlobalAllTime })
@@ -35,12 +40,14 @@
         Assert.Equal((1, 0), (D.achievement[39], D.achievement[40]));
         Assert.Equal("Social Star", Achievement.Instance.UIRealName[39].text);
 
-        // boards kept, achievements missing: only those are made, the items stay
+        // boards kept with their scores, achievements missing: only those are made, the items stay
+        Leaderboard.submitScore(300);
+        Leaderboard.submitScore(700);
         D.achievement = null;
         D.skipArcade = 2;
-        GameData.Instance.Save();
-        GameScene.Boot();
-        Play.Wait(0.5f);
+        Restart();
+        foreach (var board in new[] { D.dataYou, D.dataYouWeek })
+            Assert.Equal(new[] { 700, 300, 0 }, board.Take(3).Select(r => r.Score));
         Assert.Equal(41, D.achievement.Length);
         Assert.Equal(2, D.skipArcade);
         Assert.Empty(Engine.Errors);
@@ -96,6 +103,32 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // The player's boards come back after a restart; later scores are judged against the saved best and ranked among
+    // the saved rows; the weekly reset then empties only the week's board.
+    [Fact]
+    public void LeaderboardOutlivesRestart() {
+        Fresh.Boot();
+        foreach (int s in new[] { 300, 500, 100 }) Leaderboard.submitScore(s);
+        Restart();
+        Assert.Equal(500, Leaderboard.bestScore());
+        foreach (var board in new[] { D.dataYou, D.dataYouWeek })
+            Assert.Equal(new[] { 500, 300, 100, 0 }, board.Take(4).Select(r => r.Score));
+        Assert.Equal(new[] { "You", "You", "You", "-" }, D.dataYou.Take(4).Select(r => r.Name));
+        Assert.Equal(Enumerable.Range(1, 10), D.dataYou.Select(r => r.Rank));
+
+        var high = new[] { 400, 900 }.Select(s => { Leaderboard.submitScore(s); return GameStageController.Instance.isHighScore; }).ToArray();
+        Assert.Equal(new[] { false, true }, high);
+        foreach (var board in new[] { D.dataYou, D.dataYouWeek })
+            Assert.Equal(new[] { 900, 500, 400, 300, 100, 0 }, board.Take(6).Select(r => r.Score));
+
+        Restart();
+        GameData.Instance.nextReset = DateTime.Now.AddSeconds(-1);
+        Leaderboard.submitScore(50);
+        Assert.Equal(new[] { 50, 0 }, D.dataYouWeek.Take(2).Select(r => r.Score));
+        Assert.Equal(new[] { 900, 500, 400, 300, 100, 50, 0 }, D.dataYou.Take(7).Select(r => r.Score));
+        Assert.Empty(Engine.Errors);
+    }
+
     // Unlock: once per index, sent to Google when connected, else one pop-up each in turn. Increment: remote only,
     // not once unlocked, not offline. Arcade runs count to their thresholds. Sync on connect merges the counters.
     [Fact]
